Every progress-file check here uses a single card. The unit test for resuming reads a file that contains another card's row, but nothing checks what the application writes or deletes. If a cancel or a finished update loses another card's row, or removes that card's downloaded parts, that card can no longer resume, and no test would notice. Lookup for a card with no row at all, or with no progress file, is also untested. Add coverage that pins both behaviours: other cards' rows and data are left alone, and a card without a row gets no resume state.

Resuming is driven by the progress file in MonoBundle. Its rows read "hash,state,dir" and end in CRLF, and the hash is common.MD5 of common.st plus the card's CID. Today ProgressStateChoosesWhereToResume is the only test that puts two cards in that file. It writes a foreign row first and the card's own row second. Getting "/tmp" back shows the foreign row was skipped, but only while reading. The integration tests that make the application write the file, CancelDuringDownloadKeepsDataForResumeOrDeletesIt and CardEjectedWhileWritingGivesE008AndUpdateResumesAtWrite, always start with a session that has one card and no progress file. So a rewrite that drops every row except the current card's, or that deletes the file when an update finishes, would pass the whole suite.

The same gap exists for temp data. The cancel test checks that a finished update removes the temp folder of the card being updated. It never shows that the cleanup stops there. Every card's data lives under Home/MapUpdateGlobalAdv in a folder named by its hash. A cleanup that removes the shared parent, or every folder under it, would leave another card's progress row pointing at nothing.

The reading side has a gap too. The theory covers five state strings, and all of them belong to a row for the card. Two common cases are missing. The file may exist but hold only other cards' rows, or there may be no file at all. NewestMapAsksW001AndAbortChangesNothing shows that the application normally runs with no progress file. So getProgState returning NoData in that case is expected behaviour, and I want a test to fix it in place.

I plan a unit theory and an integration test, plus two small helpers they share. For the unit side, building rows by hand in the current File.WriteAllText line means repeating "common.MD5(common.st + …) + "," + …" for every row. I will add a ProgRow(cid, state, dir) helper that returns the row without its line ending. The existing theory then writes ProgRow(…AA, "2", "/x") + "\r\n" + ProgRow(cid, state, "/tmp") + "\r\n". That is byte for byte the same content as today, so its five cases keep their meaning. For example, InlineData("1-1", Download) still writes the foreign row with state "2" and dir "/x" first. It still expects Download and "/tmp".

The new theory, ProgressStateIsNoDataWhenCardHasNoRow, takes one bool. With false, it deletes the file first, so a leftover from another test cannot leak in. With true, it writes only the foreign row. Both sets common.Cid to the same CID the other theory uses, and both expect common._progState.NoData. I will not assert what dir holds, because with no matching row the method probably leaves it alone, and pinning "" would overstate what I know. I will assert that dir is not "/x". That catches the real bug, a lookup that takes the first row it finds. The finally block deletes the file as the existing theory does, and File.Delete on a missing path does not throw, so the no-file case cleans up safely.

The integration test needs the same cancel sequence as the keep=true branch of the download-cancel test. That sequence waits for "lblDownload: >", then polls up to 300 times at 100 ms for part 2, presses cancel, answers W002 Yes and W003 Yes or No, and waits for 2024Q1. I do not want two copies of that. I will move it into CancelAfterFirstPart(s, temp, keep) next to StartUpdate, keeping its comments. The existing test will call it with its own temp and keep. Nothing it asserts afterwards changes: it still reads progres.csv, checks Directory.Exists(temp) and the ",1-1," row, and for keep=true goes on to check the part1 timestamp.

Setting up the new test, OtherCardsProgressRowAndDataSurviveCancelAndUpdate, is the delicate part. Before Start I will write the other card's data: CID "0353443747454E2010000000000000AA", a temp folder under Home/MapUpdateGlobalAdv named by its hash and the New version, a three-byte "zip.001" in that folder, and a progress file holding only ProgRow(other, "1-1", otherTemp) plus CRLF. MonoBundle probably exists as soon as the session exists, since it holds mapInfo.xml. I still call Directory.CreateDirectory on it, because that call costs nothing when the folder exists. The test uses bigArgs, so the download lasts long enough to cancel after part 1, just as in the existing cancel test.

The first check comes for free from StartUpdate. If the application wrongly treats the foreign "1-1" row as this card's interrupted download, startup would probably show I005. Update would also skip the I009 backup question, as the resume path in the existing test does. StartUpdate waits for lblMapVersion and then for [I009], so either mistake makes the session's Expect fail. I will say this in a comment, so a later reader does not take StartUpdate for plain setup.

After cancelling with keep, I will assert two things. The file still contains the other card's row exactly as written, and it now contains this card's hash followed by ",1-1,". I match without the CRLF on purpose. The application may write the last line without a trailing newline, and I do not want the test to depend on that. Matching the hash prefix instead of just ",1-1," is stricter than the existing cancel test. The foreign row also has state 1-1, so a bare ",1-1," would be satisfied by the foreign row alone.

Then the test follows the known resume path: end, restart, I005 Yes, update, I001 Yes, I002 OK, 2024Q2. This card's temp folder must be gone. The other card's zip.001 must still exist, and its row must still be in the progress file. One weakness remains. If the application deletes progres.csv once no row of its own is left, ReadAllText throws instead of failing an assertion. That is still a failure, and the message about a missing file says plainly what went wrong, so I will not wrap it.

I considered another way: append the foreign row to the progress file inside the existing cancel theory instead of adding a new test. That would tie a second concern to the keep parameter. The keep=false branch returns early, so half the theory would check only the cancel step. It would also make the existing test harder to read when it fails. A separate test with its own name states the rule: one card's update never touches another card's resume data.

I also considered a restore or delete-backup test. The Backup helper already checks that those menu entries exist. But I do not know the dialogs they raise, and guessing message codes would make a test that checks my guesses rather than the application. Progress-file handling uses only dialogs these tests already drive, so every Do and Expect in the new test is one already proven elsewhere in this class.

Tests in this class run one after another, and both unit theories use the shared common.FILE_PATH_PROG_MNG. Each deletes it in finally, so they do not disturb each other. The integration test works inside its own AppSession home, so its foreign folder and progress file go away with the session. The existing test keeps every assertion. The one change there is that its inline cancel steps become a call to CancelAfterFirstPart. No check is dropped or loosened anywhere.

@@ -50,6 +50,19 @@
             s.Do("lblMapVersion: 2024Q1", "btnUpdateClick:");
             s.Do("[I009]", backup ? "btnYesClick:" : "btnNoClick:");
             s.Do("[I001]", "btnYesClick:");
+        }
+
+        // ダウンロード中、1 つ目の分割ファイルを受け取った後に中止し、W003 でデータを残す/消す
+        static void CancelAfterFirstPart(AppSession s, string temp, bool keep)
+        {
+            s.Expect("lblDownload: >");
+            // Waits up to 300 × 100 ms = 30 s for part 2 to appear, which means part 1 is
+            // complete.
+            for (int i = 0; i < 300 && !File.Exists(Path.Combine(temp, New + ".zip.002")); i++) Thread.Sleep(100);
+            s.Send("btnCancelClick:");                                 // 1 つ目の分割ファイルを受け取った後
+            s.Do("[W002]", "btnYesClick:");
+            s.Do("[W003]", keep ? "btnYesClick:" : "btnNoClick:");
+            s.Expect("lblMapVersion: 2024Q1");
         }
 
         [Fact]
@@ -168,14 +181,7 @@
                 string temp = Path.Combine(s.Home, "MapUpdateGlobalAdv", common.MD5(common.st + Cid(s, vol)), New), part1 = Path.Combine(temp, New + ".zip.001");
                 s.Start();
                 StartUpdate(s, false);
-                s.Expect("lblDownload: >");
-                // Waits up to 300 × 100 ms = 30 s for part 2 to appear, which means part 1 is
-                // complete.
-                for (int i = 0; i < 300 && !File.Exists(Path.Combine(temp, New + ".zip.002")); i++) Thread.Sleep(100);
-                s.Send("btnCancelClick:");                                 // 1 つ目の分割ファイルを受け取った後
-                s.Do("[W002]", "btnYesClick:");
-                s.Do("[W003]", keep ? "btnYesClick:" : "btnNoClick:");
-                s.Expect("lblMapVersion: 2024Q1");
+                CancelAfterFirstPart(s, temp, keep);
                 string prog = File.ReadAllText(Path.Combine(s.MonoBundle, "progres.csv"));
                 Assert.Equal(keep, Directory.Exists(temp));
                 // The "1-1" progress row is written only when the data is kept for resuming.
@@ -261,6 +267,45 @@
             }
         }
 
+        // 他のカードの中断データ(進捗ファイルの行と一時フォルダ)は中止・更新完了で消さない
+        [Fact]
+        public void OtherCardsProgressRowAndDataSurviveCancelAndUpdate()
+        {
+            using (var s = new AppSession(true, bigArgs))
+            {
+                string vol = s.MakeCard("CARD1", Old);
+                string hash = common.MD5(common.st + Cid(s, vol)), temp = Path.Combine(s.Home, "MapUpdateGlobalAdv", hash, New);
+                // Another card's interrupted download: a "1-1" row and a folder holding its first part.
+                string other = "0353443747454E2010000000000000AA";
+                string otherTemp = Path.Combine(s.Home, "MapUpdateGlobalAdv", common.MD5(common.st + other), New), otherPart = Path.Combine(otherTemp, New + ".zip.001");
+                string otherRow = ProgRow(other, "1-1", otherTemp), prog = Path.Combine(s.MonoBundle, "progres.csv");
+                Directory.CreateDirectory(otherTemp);
+                File.WriteAllBytes(otherPart, new byte[] { 1, 2, 3 });
+                Directory.CreateDirectory(s.MonoBundle);
+                File.WriteAllText(prog, otherRow + "\r\n");
+                s.Start();
+                // The other card's row must not look like this card's resume data: StartUpdate
+                // fails unless the normal I009 backup question comes.
+                StartUpdate(s, false);
+                CancelAfterFirstPart(s, temp, true);
+                string rows = File.ReadAllText(prog);
+                Assert.Contains(otherRow, rows);
+                Assert.Contains(hash + ",1-1,", rows);
+                s.Send("btnEndClick:");
+                s.WaitExit();
+                s.Start();
+                s.Do("[I005]", "btnYesClick:");
+                s.Do("lblMapVersion: 2024Q1", "btnUpdateClick:");
+                s.Do("[I001]", "btnYesClick:");
+                s.Do("[I002]", "btn1Click:");
+                s.Expect("lblMapVersion: 2024Q2");
+                // Finishing removes only this card's temp folder; the other card can still resume.
+                Assert.False(Directory.Exists(temp));
+                Assert.True(File.Exists(otherPart));
+                Assert.Contains(otherRow, File.ReadAllText(prog));
+            }
+        }
+
         [Fact]
         public void PartWithWrongMd5GivesE012AndCardStaysOld()
         {
@@ -294,11 +339,27 @@
             string cid = "0353443747454E2010A92A190C018A01", st = "", dir = "";
             // Rows are "hash,state,dir" ending in CRLF. The first row belongs to another card;
             // getting "/tmp" back proves that row was skipped.
-            File.WriteAllText(common.FILE_PATH_PROG_MNG, common.MD5(common.st + "0353443747454E2010000000000000AA") + ",2,/x\r\n" + common.MD5(common.st + cid) + "," + state + ",/tmp\r\n");
+            File.WriteAllText(common.FILE_PATH_PROG_MNG, ProgRow("0353443747454E2010000000000000AA", "2", "/x") + "\r\n" + ProgRow(cid, state, "/tmp") + "\r\n");
             common.Cid = cid;
             try { Assert.Equal(expected, common.getProgState(ref st, ref dir)); }
             finally { File.Delete(common.FILE_PATH_PROG_MNG); }
             Assert.Equal("/tmp", dir);
+        }
+
+        // このカードの行が無い(進捗ファイルが無い / 他のカードの行だけ) → 再開なし
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgressStateIsNoDataWhenCardHasNoRow(bool otherRow)
+        {
+            string st = "", dir = "";
+            File.Delete(common.FILE_PATH_PROG_MNG);
+            if (otherRow) File.WriteAllText(common.FILE_PATH_PROG_MNG, ProgRow("0353443747454E2010000000000000AA", "2", "/x") + "\r\n");
+            common.Cid = "0353443747454E2010A92A190C018A01";
+            try { Assert.Equal(common._progState.NoData, common.getProgState(ref st, ref dir)); }
+            finally { File.Delete(common.FILE_PATH_PROG_MNG); }
+            // The other card's folder must never be taken as this card's.
+            Assert.NotEqual("/x", dir);
         }
 
         [Theory]
@@ -372,6 +433,9 @@
 
         static string Cid(AppSession s, string vol) => File.ReadAllLines(s.Disks).First(l => l.EndsWith("\t" + vol)).Split('\t')[1];
 
+        // 進捗ファイルの 1 行 ("CIDハッシュ,状態,フォルダ"、改行なし)
+        static string ProgRow(string cid, string state, string dir) => common.MD5(common.st + cid) + "," + state + "," + dir;
+
         // フォルダ配下のファイル一覧 ("相対パス MD5")
         static string[] Tree(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
             .Select(p => p.Substring(dir.Length) + " " + Md5(p)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
